The ac2 reader tests only ever build a skin record with two bones, numbered 0 and 1. A reader that ignored the stored bone count and always read two bone numbers would pass all of them. So would one that got the padding after the bones wrong, or sorted the numbers. The tests should check that a skinned model reads back exactly the bone numbers it stores, in stored order. That includes a single bone and a full record with no padding left. They should also check that the model's material ids still come out right afterwards.

The ac2 model tests describe a skin record as 9 bytes, a bone count byte, 9 more bytes, the bone numbers, and then 42 minus the count bytes of padding. The `Skin` helper writes exactly one instance of this: count 2, bones 0 and 1, then 40 zero bytes. `Entries()` always builds `mesh1` with `ModelPayload(true, Skin)`. The only check on the skin is `Assert.Equal(new byte[] { 0, 1 }, m.skinData[0].boneNo)` in `Entries_read_as_texture_model_skeleton_and_material`. The failed-read case reuses the same skin.

So the count the reader relies on is pinned at one value. A reader that hard-coded two bone numbers would pass. So would one that skipped a fixed 40 bytes instead of 42 minus the count, or that sorted the numbers. Every input the tests build happens to agree with all of those mistakes. The file's own job is to drive `ResourceLoader` through the ac2 formats, so this sits squarely in its scope.

I want the skin to be built from a given list of bone numbers. The record must keep the layout the comment describes, with the count byte taken from the list length and the padding shrinking as the list grows. The comment's rule keeps the record at 61 bytes whatever the count: 9 + 1 + 9 + count + (42 − count). So everything after the skin sits at the same offset as today. That matters because `AssertModel(b)` probably checks parts of the model that follow the skin. Keeping the total size fixed means those checks should hold for any count, and I do not need to touch the shared forge.

I considered having a helper return a ready-made delegate and passing that to `ModelPayload`. I do not know the exact delegate type `ModelPayload` takes. Today it receives the method group `Skin`, which could convert to `Action<BinaryWriter>` or to a custom delegate. A lambda such as `w => WriteSkin(w, bones)` converts to either, so that form is safe. The existing `Skin(BinaryWriter)` stays, because the failed-read theory passes it by name. It just delegates to the new writer with bones 0 and 1, so its bytes are identical to today's. `Entries()` likewise becomes a call to a new `Entries(byte[] bones)` with the same two bones. The existing browse, read and failed-read tests therefore see the same datafile byte for byte.

The first new case is a theory over counts 1, 3 and 42. It generates bone numbers `i * 3 + 1`, so apart from the first, 1, none of them coincide with the old 0 and 1, and it browses the datafile exactly as the existing read test does. Count 1 gives bones {1} followed by 41 padding bytes. Count 3 gives {1, 4, 7} followed by 39. Count 42 is the edge where the padding vanishes entirely: `new byte[0]` is written after bones 1 through 124.

Under today's lines none of these inputs can be built, because `Entries()` always writes count 2 and bones {0, 1}. Under the new lines, for count 3, `m.skinData[0].boneNo` must equal {1, 4, 7}. A reader that always took two bones would return {1, 4} and fail. One that skipped 40 padding bytes would land one byte early, and the model that `AssertModel` reads afterwards would probably be garbled.

Each case also re-asserts that `m.materialId` is { "85000001", "85000002" }. That is the strongest cheap sign that the reader stays in step after a skin of unusual length, though it holds only if the material ids follow the skin in the payload, which is probably so.

The second new case pins order. It uses a skin with bones {7, 0, 3} and expects `boneNo` to come back as {7, 0, 3}. That rules out a reader that sorts the list, which the {0, 1} input cannot reveal since it is already sorted. I keep this as a separate fact, placed after the zero-count test, so a failure names the property directly rather than hiding inside the count theory.

I leave out a zero-bone skin. Whether the reader should yield an empty array or something else for it is not settled by anything in these tests. Asserting one behaviour would be inventing a rule rather than pinning one. I also leave out counts above 42, which the layout does not allow. The failed-read theory keeps its current cases unchanged.

Every new test uses only what the file already calls: `Browse`, `Datafile`, `AssertModel`, `Entry`, `ModelPayload`, and the `Enumerable` helpers from `System.Linq`, which is already imported. No new using is needed. The tests stay in the `forms` collection with the existing `Dispose` cleanup, so each browse is torn down the same way as the others.

@@ -15,18 +15,30 @@
 
         public void Dispose() { CleanUp(); }
 
-        /// <summary>The ac2 skin record: 9 bytes, bone count, 9 bytes, the bone numbers, 42 - count bytes.</summary>
+        /// <summary>The default ac2 skin record, with the two bones 0 and 1.</summary>
         private static void Skin(BinaryWriter w)
         {
-            w.Write(new byte[9]); w.Write((byte)2); w.Write(new byte[9]); w.Write(new byte[] { 0, 1 }); w.Write(new byte[40]);
+            WriteSkin(w, new byte[] { 0, 1 });
+        }
+
+        /// <summary>The ac2 skin record: 9 bytes, bone count, 9 bytes, the bone numbers, 42 - count bytes.</summary>
+        private static void WriteSkin(BinaryWriter w, byte[] bones)
+        {
+            w.Write(new byte[9]); w.Write((byte)bones.Length); w.Write(new byte[9]); w.Write(bones); w.Write(new byte[42 - bones.Length]);
         }
 
         private static Entry[] Entries()
         {
+            return Entries(new byte[] { 0, 1 });
+        }
+
+        /// <summary>The four entries, with mesh1 skinned over the given bone numbers.</summary>
+        private static Entry[] Entries(byte[] bones)
+        {
             return new[]
             {
                 new Entry(0x00000201, Texture, "tex1", TexturePayload(9, 44, 8, 4, 1, 2, Pixels)),
-                new Entry(0x00000202, Model, "mesh1", ModelPayload(true, Skin)),
+                new Entry(0x00000202, Model, "mesh1", ModelPayload(true, w => WriteSkin(w, bones))),
                 new Entry(0x00000203, Skeleton, "skel1", SkeletonPayload()),
                 new Entry(0x00000204, Material, "mat1", MaterialPayload(false)),
             };
@@ -62,6 +74,20 @@
             AssertMaterial(false);
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(42)]
+        public void A_skin_reads_as_many_bone_numbers_as_its_count_gives(int count)
+        {
+            byte[] bones = Enumerable.Range(0, count).Select(i => (byte)(i * 3 + 1)).ToArray();
+            Browsed b = Browse("ac2", Datafile(6, Entries(bones)), true, 2);
+
+            arxForm.acModelStruct m = AssertModel(b);
+            Assert.Equal(bones, m.skinData[0].boneNo);
+            Assert.Equal(new[] { "85000001", "85000002" }, m.materialId);
+        }
+
         [Fact]
         public void A_datafile_without_the_chunk_marker_after_its_table_is_reported_and_left_unexpanded()
         {
@@ -76,6 +102,17 @@
         public void A_datafile_whose_count_is_zero_shows_its_one_item_under_the_datafile()
         {
             Ac1ReaderTests.AssertZeroCountItem("ac2", true, 2);
+        }
+
+        [Fact]
+        public void A_skin_keeps_its_bone_numbers_in_stored_order()
+        {
+            byte[] bones = { 7, 0, 3 };
+            Browsed b = Browse("ac2", Datafile(6, Entries(bones)), true, 2);
+
+            arxForm.acModelStruct m = AssertModel(b);
+            Assert.Equal(new byte[] { 7, 0, 3 }, m.skinData[0].boneNo);
+            Assert.Equal(new[] { "85000001", "85000002" }, m.materialId);
         }
 
         [Theory]
